The three parameter lists of the scenario preferences (saisie d'écriture, relevé bancaire, vue) are always grouped by category. A screen has no way to ask for a plain list, which is awkward when a category holds only one or two parameters and the headers take more room than the entries.

Let a screen turn category grouping off and on again for a given view, acting on all three lists together and taking effect at once on lists already displayed. Grouping stays on unless asked otherwise, and the sort order and the selected parameters must not change.

When a view is initialised, each of the three lists has its GroupDescriptions cleared and then receives a PropertyGroupDescription on "ParametreActualisationCategorie.Libelle". Apart from the early return on a Load trigger, nothing conditions that step, so the grouping is a fixed decision of the handler. A screen that wants a flat list would have to reach into the three collections after initialisation, and would have to know the category path to put the groups back.

The choice belongs to the view, because the view already decides how these lists are presented. I give it a boolean property, GrouperParCategorie, true by default, and move the grouping into one private method that both the initialisation handler and the property setter use. The same three pairs of lines would otherwise exist twice, and the two copies could drift apart. A static switch would be simpler but would impose one screen's preference on every other view, so the state is per instance.

I considered one option per list. The present code treats the three lists identically, with the same path and the same sequence, and nothing suggests a user would want one flat and another grouped. A single option keeps them consistent, and the private method takes the list as a parameter, so a finer choice remains easy later if someone needs it.

The default matters. I set it with a field initialiser rather than in the constructor body, because field initialisers run before the base constructor. If the base class raises the initialisation event while it is being constructed, the handler already reads true and not the boolean default of false. A view whose property is never touched therefore goes through the same Clear then Add on each list as today.

Take a ListeParametreVue with two categories, the first holding A and B, the second holding C. Today it always shows two headers, with A and B under one and C under the other. With the property left at true the result is the same. With false, the descriptions are cleared and none is added, so the list reads A, B, C without headers. The order holds because the sort on the category's Ordre and then on the parameter's own Ordre is independent of grouping; I leave it alone, since sorting on the parameter's Ordre alone would probably interleave categories.

The setter can be used before the lists exist, for instance from an object initialiser. The list properties probably return null at that stage, so the private method skips a null list, and the handler applies the stored value when it runs. Assigning the value already held does nothing, which avoids a needless refresh of three lists when a binding writes the same value again. Whether every way of filling a view goes through the handler still has to be checked; where it does not, the setter still acts on the lists when the value changes.

Selection is not affected. The transformation to a saved scenario filters these lists on EstSelectionne, the validation rule filters ListeParametreSaisieEcriture on it, and the new code touches only GroupDescriptions. In the handler the grouping still happens before MoveCurrentToFirst, so the initial current item is chosen under the same conditions. When the setter regroups a displayed list, I expect the collection view to keep its current item, and that deserves a check on screen. The property raises no change notification of its own, which suits a check box writing to the view; code that sets it directly should not expect a bound control to follow.

A test should pin down four things: a fresh view has one group description on each list; setting the property to false leaves zero on all three; setting it back to true gives exactly one again, not two; and a value of false set before initialisation is still respected afterwards. It should also compare the sort descriptions and the selected codes before and after a toggle, since those are what a user would lose if the option did more than change the presentation.

@@ -17,6 +17,8 @@
 {
     public partial class ScenarioActuPrefUtilUIView : EntityViewBase<ScenarioActuPrefUtilUI>
     {
+        private bool _grouperParCategorie = true;
+
         static ScenarioActuPrefUtilUIView()
         {
             ScenarioActuPrefUtilUIViewInstance.SetDefaultValues += ScenarioActuPrefUtilUIViewInstance_SetDefaultValues;
@@ -28,6 +30,25 @@
         {
         }
 
+        /// <summary>
+        /// Indique si les trois listes de paramètres sont groupées par catégorie (vrai par défaut).
+        /// </summary>
+        public bool GrouperParCategorie
+        {
+            get
+            {
+                return _grouperParCategorie;
+            }
+            set
+            {
+                if (_grouperParCategorie == value)
+                    return;
+
+                _grouperParCategorie = value;
+                AppliquerGroupement();
+            }
+        }
+
         private static void ScenarioActuPrefUtilUIViewInstance_Validating(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<ScenarioActuPrefUtilUI, ScenarioActuPrefUtilUIView> e)
         {
             e.EntityView.CheckBusinessResult(ScenarioActuPrefUtilUIRules.ControlerParametreSelectionne(e.EntityView));
@@ -50,14 +71,7 @@
             e.EntityView.ListeParametreVue.SortDescriptions.Add(new SortDescription("ParametreActualisationCategorie.Ordre", ListSortDirection.Ascending));
             e.EntityView.ListeParametreVue.SortDescriptions.Add(new SortDescription(ParametreActualisationView.OrdreProperty.Name, ListSortDirection.Ascending));
 
-            e.EntityView.ListeParametreSaisieEcriture.GroupDescriptions.Clear();
-            e.EntityView.ListeParametreSaisieEcriture.GroupDescriptions.Add(new PropertyGroupDescription("ParametreActualisationCategorie.Libelle"));
-
-            e.EntityView.ListeParametreReleveBancaire.GroupDescriptions.Clear();
-            e.EntityView.ListeParametreReleveBancaire.GroupDescriptions.Add(new PropertyGroupDescription("ParametreActualisationCategorie.Libelle"));
-
-            e.EntityView.ListeParametreVue.GroupDescriptions.Clear();
-            e.EntityView.ListeParametreVue.GroupDescriptions.Add(new PropertyGroupDescription("ParametreActualisationCategorie.Libelle"));
+            e.EntityView.AppliquerGroupement();
 
             e.EntityView.ListeParametreSaisieEcriture.MoveCurrentToFirst();
             e.EntityView.ListeParametreReleveBancaire.MoveCurrentToFirst();
@@ -65,6 +79,24 @@
 
         }
 
+        private void AppliquerGroupement()
+        {
+            AppliquerGroupement(ListeParametreSaisieEcriture);
+            AppliquerGroupement(ListeParametreReleveBancaire);
+            AppliquerGroupement(ListeParametreVue);
+        }
+
+        private void AppliquerGroupement(ListView<Lanlavik.Compta.ComptaGenerale.Administrations.Etalons.SaisieScenarioActualisationEtalon.ParametreActualisationView> listeParametre)
+        {
+            // La liste peut ne pas encore exister si l'option est modifiée avant l'initialisation de la vue.
+            if (listeParametre == null)
+                return;
+
+            listeParametre.GroupDescriptions.Clear();
+            if (_grouperParCategorie)
+                listeParametre.GroupDescriptions.Add(new PropertyGroupDescription("ParametreActualisationCategorie.Libelle"));
+        }
+
         private static void ScenarioActuPrefUtilUIViewInstance_SetDefaultValues(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<ScenarioActuPrefUtilUI, ScenarioActuPrefUtilUIView> e)
         {
             e.NewEntity.CheminFichierComplet = string.Empty;
